A SimpleGradient can only describe a gradient in one direction. Anyone who wants the same gradient turned round has to exchange the start and end colours of both pairs by hand and then work out nine new Blend values, and forgetting the latter gives a different gradient. We want to obtain a turned-round copy in one step, with the original untouched and no outdated picture carried in the copy. The nine Blend values should also be readable and replaceable as one set, refusing a set of any other size. Existing properties, defaults and plain copies must behave as before.

SimpleGradient holds its settings as loose values. There are two pairs of colours, the Real pair and the plain pair, both going from #CCCCCC to #333333 by default, and nine numbers, Blend1 to Blend9, that default to 0, 20, 40, 60, 70, 80, 90, 95 and 100. Clone gives a copy through MemberwiseClone. Beyond that the class offers nothing that treats these settings as belonging together, although a gradient only makes sense as the sum of them.

Turning a gradient round shows this best. It sounds like exchanging two colours, but the default blend is not symmetrical. It climbs by 20 at the start and by 5 at the end. If the colours change places and the nine numbers stay, the uneven part sits in the wrong half and the result is a new gradient rather than the old one seen from the other side.

A number makes it concrete. Suppose a Blend value says how far the colour has moved from start to end, in per cent. The grey level of #CCCCCC is 204 and that of #333333 is 51, so the fifth value, 70, gives about 97 in the middle. Exchange only the colours and the same 70 gives about 158. The middle of a turned-round gradient has to keep its colour, so the fifth value must become 30, which again gives about 97.

The rule behind that is to read the nine values backwards and take each from 100. I want to be sure it does not depend on how the numbers are read. If they are amounts of the end colour at even steps, reversing the order turns the picture and the subtraction makes up for the exchanged colours. If they are positions at which evenly stepped colours sit, reversing and subtracting mirrors the positions, and the exchanged colours fall into place. Both readings lead to the same formula, so I do not have to settle which one the drawing code uses.

With the defaults, the mirrored set is 0, 5, 10, 20, 30, 40, 60, 80 and 100, and both colour pairs run from #333333 to #CCCCCC. A rising set stays rising, because reversing the order and subtracting each flip the direction once. Doing it a second time brings back 0, 20, 40, 60, 70, 80, 90, 95 and 100, and the colours return to where they were.

The existing comment says that nothing keeps the values in rising order or within 0 to 100, and I leave it that way. A set of 10, 20, 30, 40, 50, 60, 70, 80 and 120 becomes -20, 20, 30, 40, 50, 60, 70, 80 and 90. The -20 is the honest mirror of 120. Clamping it to 0 would mean that turning the gradient twice no longer leads back to the starting values, and it would quietly bring in a rule the properties themselves do not have.

I make this a method, Reversed, that returns a new SimpleGradient instead of one that alters the object in place. Clone already sets the pattern of handing out a separate object, and a caller offering a preview or an undo needs the original intact. Reversed starts from Clone, so every setting I do not deliberately touch, such as the size, comes along as it is. Its return type is SimpleGradient, which saves the cast that the object returned by Clone demands.

The Gradient field needs a decision of its own. It holds an Image, and a shallow copy points to the same Image as its source. For a plain copy that is reasonable, since the settings match the picture. For a turned-round copy it would be wrong, because the picture still runs the old way. So the copy gets null there, which is also the value the field starts with. I do not dispose the image, as the original still refers to it. The comment on the field should state this.

Mirroring needs all nine values at once, and writing nine subtractions over nine names invites a slip in one index. I therefore want the values available as an array. GetBlend returns them with Blend1 first, and SetBlend takes them back in the same order. Both are useful beyond this purpose, for instance to anyone applying a ready-made blend, so they are public. GetBlend builds a fresh array each time, and changing that array does not alter the gradient until it is passed to SetBlend.

The tempting alternative is to replace the nine fields by a single array. I decide against it for two reasons. The class is marked Serializable, and with binary serialization the private field names are part of what is written, so saved gradients could stop loading. A shallow copy would also share the array with its source, and altering one gradient would alter the other. Keeping separate double fields avoids both problems, at the price of one slightly tedious pair of methods.

For similar reasons I offer methods and not properties. Code that walks over public properties, such as an XML serializer or a property grid, would pick up a new property and show or store the same nine numbers twice. Methods and constants stay out of its way. Whether something in the program handles SimpleGradient like that I cannot say from this class, but the cautious form costs nothing.

SetBlend has to be strict about size. With fewer than nine values there is no sensible meaning for the rest, and with more some would be dropped in silence. A null array gives an ArgumentNullException and any other length than nine an ArgumentException, and both checks run before the first field is assigned, so a refused set leaves the gradient as it was. The values themselves are not judged, in line with the single properties.

Two limits remain. Doubles such as 33.3 have no exact binary form, so turning a gradient twice may differ from the start in the last digits, while whole numbers like the defaults come back exactly. The other is that the class also has settings whose effect is decided where the gradient is drawn, Style among them. I leave them alone, and it still has to be checked that every style looks properly mirrored with exchanged colours and a mirrored blend.

A test should pin down the default case with all nine mirrored values and all four colours, using different colours in the two pairs so that a mix-up shows. It should verify that the original keeps its colours, its blend and its Gradient while the copy has null there, and that turning twice restores the defaults. For the set itself, a round trip through GetBlend and SetBlend, changes to a returned array, and sets of null, eight and ten values cover the edges, including that a refused set changes nothing.

@@ -2,7 +2,7 @@
  * Defines three serializable holders: the settings of a simple colour gradient, a payload carrying
  * a selected Image, and an imported image kept as text. Only ImageObject loads itself from a
  * Hashtable, through Utils.HashtableToObject. SimpleGradient and ImageObject copy themselves with
- * MemberwiseClone.
+ * MemberwiseClone, and SimpleGradient can also hand out a copy that runs the other way.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Defaults to 400 by 200, with #CCCCCC as start colour and #333333 as end colour for both the
-	/// Real pair and the plain pair.
+	/// Real pair and the plain pair. The nine Blend values can be read and replaced as one set
+	/// (GetBlend, SetBlend), and Reversed gives the same gradient running from end to start.
 	/// </summary>
 	[Serializable]
 	public class SimpleGradient
@@ -74,7 +75,22 @@
 			set {_endcolor = value;}
 		}
 		/// <summary>
-		/// Gradient is a public field rather than a property and starts null.
+		/// Exchanges start and end in both the Real pair and the plain pair. The strings are moved
+		/// as they stand.
+		/// </summary>
+		private void SwapColors()
+		{
+			string color = _realstartcolor;
+			_realstartcolor = _realendcolor;
+			_realendcolor = color;
+			
+			color = _startcolor;
+			_startcolor = _endcolor;
+			_endcolor = color;
+		}
+		/// <summary>
+		/// Gradient is a public field rather than a property and starts null. It is null in a
+		/// reversed copy too, because the picture of the original runs the wrong way for it.
 		/// </summary>
 		public Image Gradient = null;
 		
@@ -92,7 +108,8 @@
 		}
 		/// <summary>
 		/// The nine Blend values default to 0, 20, 40, 60, 70, 80, 90, 95 and 100; nothing in this
-		/// class keeps them in rising order or within that span.
+		/// class keeps them in rising order or within that span. SetBlend does not check that
+		/// either, only that there are nine of them.
 		/// </summary>
 		private double _Blend1 = 0;
 		public double Blend1
@@ -147,6 +164,62 @@
 		{
 			get {return _Blend9;}
 			set {_Blend9 = value;}
+		}
+		
+		private const int BlendCount = 9;
+		private const double BlendEnd = 100;
+		
+		/// <summary>
+		/// Returns the nine Blend values, Blend1 first. The array is a new one on every call, so
+		/// changing it does not change the gradient.
+		/// </summary>
+		public double[] GetBlend()
+		{
+			return new double[]
+			{
+				_Blend1, _Blend2, _Blend3,
+				_Blend4, _Blend5, _Blend6,
+				_Blend7, _Blend8, _Blend9
+			};
+		}
+		
+		/// <summary>
+		/// Replaces all nine Blend values, Blend1 first. A set of any other size is refused and
+		/// leaves the gradient as it was.
+		/// </summary>
+		public void SetBlend(double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != BlendCount)
+			{
+				throw new ArgumentException("A gradient needs exactly nine blend values.", "values");
+			}
+			_Blend1 = values[0];
+			_Blend2 = values[1];
+			_Blend3 = values[2];
+			_Blend4 = values[3];
+			_Blend5 = values[4];
+			_Blend6 = values[5];
+			_Blend7 = values[6];
+			_Blend8 = values[7];
+			_Blend9 = values[8];
+		}
+		
+		/// <summary>
+		/// Reads the Blend values backwards and takes each from 100, so a rising set stays rising.
+		/// </summary>
+		private void MirrorBlend()
+		{
+			double[] current = GetBlend();
+			double[] mirrored = new double[BlendCount];
+			for (int i = 0; i < BlendCount; i++)
+			{
+				mirrored[i] = BlendEnd - current[BlendCount - 1 - i];
+			}
+			SetBlend(mirrored);
 		}
 		
 		/// <summary>
@@ -158,6 +231,20 @@
     	{
     	return (SimpleGradient) this.MemberwiseClone();
     	}
+		
+		/// <summary>
+		/// Returns a copy that runs the other way: start and end colours are exchanged and the
+		/// Blend values mirrored. This object stays as it is; Gradient is null in the copy and
+		/// has to be drawn anew.
+		/// </summary>
+		public SimpleGradient Reversed()
+		{
+			SimpleGradient copy = (SimpleGradient) this.Clone();
+			copy.SwapColors();
+			copy.MirrorBlend();
+			copy.Gradient = null;
+			return copy;
+		}
 
 	}
 
